The class that makes Mono's controls behave like .NET Framework's handles seven of its differences awkwardly. What each one is stands in the long class summary, most are hooked up inline in Apply, and the code that handles them sits much further down. Someone checking a single difference has to read three distant places and match them by eye. Each of these differences should read as one piece: its explanation, its hookup and its handlers together, with the summary only pointing there. Runtime behaviour must stay exactly as it is, including the order in which things are hooked up.

Apply does two kinds of work today. For many differences it calls a method named after the subject, such as ApplyTableLayout or ApplyNewRowClick, and lets that method deal with Harmony. For six others it spells out the harmony.Patch calls itself: the column width setter, PrepareEditingRow, EndEdit together with SetValue, Invoke, ResumeLayout and MoveCurrentCell. Nothing about those six calls for special treatment; they simply never got the same shape as the rest.

The explanations are a third place. The class summary tells the column width story in two lines, the window story in four, and the table layout, hidden control and new-row stories in between. The handlers carry only short remarks, such as the one saying that a grid that shows no whole row has no row to scroll to. That remark makes sense only once one knows that Mono reads row -1 and throws, and that fact stands in the summary alone.

The cost shows up when somebody wants to check or retire one fix. To judge whether RaiseToMinimum is still needed, I have to find the summary entry about widths, find the PropertySetter call in Apply, and then find the handler. Only nameof ties the last two together, and nothing ties the summary entry to either of them.

What I want is one method per difference, placed directly above the handlers it registers, with the full explanation as its comment. Apply then becomes a plain list of calls. ApplyTableLayout already has this form apart from its explanation, so it is the pattern to follow and needs only the comment.

I considered going the other way and folding everything back into Apply, since that would also be uniform. It would make the longest method longer still and leave the explanations as far from the handlers as they are now. I also considered moving these differences into partial files of their own, as the summary entries that name a MonoDataGridView file suggest others have been. That is reasonable later, but it scatters small fixes over several new files when keeping each one together inside this file already solves the reading problem.

The new-row needs some care, because two differences touch it. One is about removing columns on Load, where the PrepareEditingRow prefix applies. The other is about ending the edit of an untouched new-row, which takes both the EndEdit transpiler and the SetValue prefix. The latter two belong together: one stops the row from being added when the edit ends, and the other adds it when a value really arrives. Splitting them would hide that each is wrong without the other, so they share ApplyUntouchedNewRow, while KeepNewRow gets ApplyRemovedColumnNewRow.

Order of registration is the thing I most want to preserve. Harmony takes patches in the order they are made when priorities are equal, and other Apply methods called later may patch the same members; whether any does would have to be checked in them. Rather than depend on the answer, I keep the sequence: width setter, PrepareEditingRow, EndEdit, SetValue, table layout, Invoke, ResumeLayout, MoveCurrentCell, and then ApplyNewRowClick as before. The new calls in Apply follow that sequence even though the methods lie in a different order further down.

A concrete case shows that the result is meant to be identical. Take a column whose MinimumWidth is 5 and a form that sets Width to 0 to hide it. Today the prefix RaiseToMinimum sees 0 below 5 and hands 5 to Mono's setter, which therefore does not throw. Afterwards the same prefix sits on the same setter, sees the same 0 and hands on the same 5. A Width of 80 passes through untouched in both, since 80 is not below 5.

The ResumeLayout case is the one where a slip would be easiest. It registers a prefix and a postfix in a single Patch call, and the list handed from KeepHiddenAnchors to RestoreHiddenAnchors depends on both being there. I move that call whole, with both named arguments, so a container that today has its hidden children's distances kept and put back gets the same treatment afterwards.

The summary then has to change, because leaving the long versions there would create two copies that drift apart. I reduce each of the seven entries to one line saying which situation it concerns and which method explains it. The sentence leading into the list says that an entry naming an Apply method is told in full at that method. Entries pointing at other files stay as they are.

The remark above the creatorThread field also takes a little more. The summary carries, in parentheses, the fact that a parent whose window is still being made has no thread recorded and is passed over. That explains why the code reads the recorded thread, so it belongs with that field. I fold it in there instead of repeating it in the comment on the registration.

Nothing that other code leans on moves or changes name. Program startup and several test classes call MonoDataGridView.Apply(), which keeps its signature. The partial files read ownVisible and newRowEditing, and those fields stay where they are with the same type. The new methods are private and static, like ApplyTableLayout.

One risk is a name clash, since the class is partial and a sibling could already hold a method with one of the new names and the same parameter. Every sibling method of this kind is probably called from Apply, and none of the names called there matches mine, so I consider it unlikely; the compiler would report it at once in any case.

No new test is strictly needed, because the aim is that nothing observable differs. The existing tests that call Apply under Mono would exercise every registration, as a target or handler wrongly named would probably surface when Harmony is asked to patch it. If I were to pin one thing down, it would be that after Apply each of the seven members patched inline today still carries its handler, which Harmony's own patch information can tell. That check would catch a registration dropped in the move, the one mistake that would otherwise go unnoticed until a form misbehaved.

@@ -8,26 +8,15 @@
 {
     /// <summary>
     /// Runs only under Mono, which this program is tried on; on .NET Framework it does nothing. Places
-    /// where Mono's controls do otherwise than .NET Framework's, which the forms rely on:
-    /// - the forms set a column's Width from a width setting where 0 means a column the user hides; .NET
-    ///   Framework raises a width below MinimumWidth to MinimumWidth, Mono's setter throws;
-    /// - the invoice and order forms remove columns on Load; .NET Framework keeps the grid's new-row,
-    ///   Mono removes and adds it again, raising RowsRemoved, whose handlers then read the removed column;
-    /// - the pay controls put their value box in a TableLayoutPanel column past its ColumnCount; .NET Framework
-    ///   keeps the table to ColumnCount and flows such a control to the next free cell (beside its label),
-    ///   Mono adds a column for it;
-    /// - Mono adds the new-row when its edit ends, so an EditOnEnter grid, which begins editing the new-row as it
-    ///   binds on show, adds that untouched row at the first EndEdit; .NET Framework adds the new-row when the
-    ///   user types into it, and ends an untouched one's edit leaving it the new-row;
-    /// - the voucher lists fill their grid on a pool thread and show it through Invoke before the grid has a
-    ///   window; .NET Framework's Invoke then marshals through the nearest parent that has one, Mono runs the
-    ///   call on the pool thread, which creates the grid's window there, where nothing ever paints it (a parent
-    ///   whose window Mono is still making, with its children, has no thread recorded yet and is passed over);
-    /// - a control hidden while its form grows (an MDI child maximised) keeps its size, and Mono's ResumeLayout
-    ///   then measures its anchor distances anew against the grown form, so once shown it stays small; .NET
-    ///   Framework keeps a hidden control's anchoring and lays it out when it is shown;
-    /// - setting the current cell of a grid too short to show a whole row: .NET Framework makes it current, Mono's
-    ///   scroll to it reads row -1 and throws when the row is neither the first nor the last;
+    /// where Mono's controls do otherwise than .NET Framework's, which the forms rely on (one that names an
+    /// Apply method is told in full above that method):
+    /// - a column's Width set below its MinimumWidth (ApplyMinimumWidth);
+    /// - the new-row of a grid whose columns are removed (ApplyRemovedColumnNewRow);
+    /// - the end of an untouched new-row's edit (ApplyUntouchedNewRow);
+    /// - a control in a TableLayoutPanel column past its ColumnCount (ApplyTableLayout);
+    /// - Invoke on a control that has no window yet (ApplyInvokeThroughParent);
+    /// - the anchoring of a control hidden while its form grows (ApplyHiddenAnchors);
+    /// - the current cell of a grid too short to show a whole row (ApplyCurrentCellScroll);
     /// - an MDI child shown or activated: .NET Framework raises its Enter (and Leave on the child it leaves), Mono's Form
     ///   raises neither, and on a child's close activates the next child in tab order, not the one active before it
     ///   (MonoDataGridView.MdiChildEnter.cs);
@@ -67,22 +56,13 @@
                 return;
             applied = true;
             Harmony harmony = new Harmony("cynevo.renvivex.MonoDataGridView");
-            harmony.Patch(AccessTools.PropertySetter(typeof(DataGridViewColumn), nameof(DataGridViewColumn.Width)),
-                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(RaiseToMinimum)));
-            harmony.Patch(AccessTools.Method(typeof(DataGridView), "PrepareEditingRow"),
-                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(KeepNewRow)));
-            harmony.Patch(AccessTools.Method(typeof(DataGridView), nameof(DataGridView.EndEdit), new[] { typeof(DataGridViewDataErrorContexts) }),
-                transpiler: new HarmonyMethod(typeof(MonoDataGridView), nameof(KeepUntouchedNewRow)));
-            harmony.Patch(AccessTools.Method(typeof(DataGridViewCell), "SetValue"),
-                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(AddNewRowOnEdit)));
+            ApplyMinimumWidth(harmony);
+            ApplyRemovedColumnNewRow(harmony);
+            ApplyUntouchedNewRow(harmony);
             ApplyTableLayout(harmony);
-            harmony.Patch(AccessTools.Method(typeof(System.Windows.Forms.Control), nameof(System.Windows.Forms.Control.Invoke), new[] { typeof(Delegate), typeof(object[]) }),
-                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(InvokeThroughParent)));
-            harmony.Patch(AccessTools.Method(typeof(System.Windows.Forms.Control), nameof(System.Windows.Forms.Control.ResumeLayout), new[] { typeof(bool) }),
-                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(KeepHiddenAnchors)),
-                postfix: new HarmonyMethod(typeof(MonoDataGridView), nameof(RestoreHiddenAnchors)));
-            harmony.Patch(AccessTools.Method(typeof(DataGridView), "MoveCurrentCell"),
-                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(NoScrollWithoutShownRow)));
+            ApplyInvokeThroughParent(harmony);
+            ApplyHiddenAnchors(harmony);
+            ApplyCurrentCellScroll(harmony);
             ApplyNewRowClick(harmony);
             ApplyEditOnEnterFocus(harmony);
             ApplySameValue(harmony);
@@ -103,11 +83,30 @@
             ApplyArrowKeyGroup(harmony);
         }
 
+        // Setting the current cell of a grid too short to show a whole row: .NET Framework makes it current,
+        // Mono's scroll to it reads row -1 and throws when the row is neither the first nor the last.
+        private static void ApplyCurrentCellScroll(Harmony harmony)
+        {
+            harmony.Patch(AccessTools.Method(typeof(DataGridView), "MoveCurrentCell"),
+                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(NoScrollWithoutShownRow)));
+        }
+
         // A grid that shows no whole row has no row to scroll to.
         private static void NoScrollWithoutShownRow(DataGridView __instance, int y, ref bool scroll)
         {
             if (scroll && y > 0 && __instance.DisplayedRowCount(false) == 0)
                 scroll = false;
+        }
+
+        // A control hidden while its form grows (an MDI child maximised) keeps its size, and Mono's ResumeLayout
+        // then measures its anchor distances anew against the grown form, so once shown it stays small; .NET
+        // Framework keeps a hidden control's anchoring and lays it out when it is shown. The distances are
+        // kept before ResumeLayout and put back after it.
+        private static void ApplyHiddenAnchors(Harmony harmony)
+        {
+            harmony.Patch(AccessTools.Method(typeof(System.Windows.Forms.Control), nameof(System.Windows.Forms.Control.ResumeLayout), new[] { typeof(bool) }),
+                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(KeepHiddenAnchors)),
+                postfix: new HarmonyMethod(typeof(MonoDataGridView), nameof(RestoreHiddenAnchors)));
         }
 
         private static readonly AccessTools.FieldRef<System.Windows.Forms.Control, bool> ownVisible =
@@ -147,8 +146,18 @@
             }
         }
 
+        // The voucher lists fill their grid on a pool thread and show it through Invoke before the grid has a
+        // window; .NET Framework's Invoke then marshals through the nearest parent that has one, Mono runs the
+        // call on the pool thread, which creates the grid's window there, where nothing ever paints it.
+        private static void ApplyInvokeThroughParent(Harmony harmony)
+        {
+            harmony.Patch(AccessTools.Method(typeof(System.Windows.Forms.Control), nameof(System.Windows.Forms.Control.Invoke), new[] { typeof(Delegate), typeof(object[]) }),
+                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(InvokeThroughParent)));
+        }
+
         // Mono records the thread that makes a window only after the window and its children are made, and
-        // InvokeRequired reads that record: a control counts as having a window of its own once it is recorded.
+        // InvokeRequired reads that record: a control counts as having a window of its own once it is recorded,
+        // and a parent whose window Mono is still making is passed over.
         private static readonly AccessTools.FieldRef<System.Windows.Forms.Control, object> creatorThread =
             AccessTools.FieldRefAccess<System.Windows.Forms.Control, object>("creator_thread");
 
@@ -163,6 +172,9 @@
             return false;
         }
 
+        // The pay controls put their value box in a TableLayoutPanel column past its ColumnCount; .NET Framework
+        // keeps the table to ColumnCount and flows such a control to the next free cell (beside its label),
+        // Mono adds a column for it.
         private static void ApplyTableLayout(Harmony harmony)
         {
             Type engine = typeof(TableLayoutPanel).Assembly.GetType("System.Windows.Forms.Layout.TableLayout");
@@ -185,17 +197,45 @@
                 __result = -1;
         }
 
+        // The forms set a column's Width from a width setting where 0 means a column the user hides; .NET
+        // Framework raises a width below MinimumWidth to MinimumWidth, Mono's setter throws.
+        private static void ApplyMinimumWidth(Harmony harmony)
+        {
+            harmony.Patch(AccessTools.PropertySetter(typeof(DataGridViewColumn), nameof(DataGridViewColumn.Width)),
+                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(RaiseToMinimum)));
+        }
+
         private static void RaiseToMinimum(DataGridViewColumn __instance, ref int value)
         {
             if (value < __instance.MinimumWidth)
                 value = __instance.MinimumWidth;
         }
 
+        // The invoice and order forms remove columns on Load; .NET Framework keeps the grid's new-row, Mono
+        // removes and adds it again, raising RowsRemoved, whose handlers then read the removed column.
+        private static void ApplyRemovedColumnNewRow(Harmony harmony)
+        {
+            harmony.Patch(AccessTools.Method(typeof(DataGridView), "PrepareEditingRow"),
+                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(KeepNewRow)));
+        }
+
         // Mono has already taken the removed column's cell out of every row, the new-row among them.
         private static void KeepNewRow(DataGridView __instance, ref bool column_changed, DataGridViewRow ___editing_row)
         {
             if (column_changed && ___editing_row != null && ___editing_row.Cells.Count == __instance.ColumnCount)
                 column_changed = false;
+        }
+
+        // Mono adds the new-row when its edit ends, so an EditOnEnter grid, which begins editing the new-row as it
+        // binds on show, adds that untouched row at the first EndEdit; .NET Framework adds the new-row when the
+        // user types into it, and ends an untouched one's edit leaving it the new-row. The two patches go
+        // together: EndEdit no longer adds the row, so the first value set in it has to.
+        private static void ApplyUntouchedNewRow(Harmony harmony)
+        {
+            harmony.Patch(AccessTools.Method(typeof(DataGridView), nameof(DataGridView.EndEdit), new[] { typeof(DataGridViewDataErrorContexts) }),
+                transpiler: new HarmonyMethod(typeof(MonoDataGridView), nameof(KeepUntouchedNewRow)));
+            harmony.Patch(AccessTools.Method(typeof(DataGridViewCell), "SetValue"),
+                prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(AddNewRowOnEdit)));
         }
 
         // EndEdit commits the new-row where the edited cell's row equals NewRowIndex: that comparison reads -1 instead.
